When a water-proof class applies under EN1992_3, its tighter crack width is only stored on the case. The steel stress is still bounded from the general Wmax or from bar diameter, so the section can be credited with more capacity than the stored width allows. The class width should govern the steel stress bound on both crack restriction routes, without the fixed 2e+08 limit loosening it. If the user's own Wmax is stricter than the class width, Wmax should be used for the bound and stored. Cases without an applicable class must give the results they give today.

The crack analysis knows about water-proof classes, but only as something to store. When the EN1992_3 conditions hold, class one writes 0.00015 and class two writes 0.00012 to the ro data through SetMaxCracksWidth, and nothing else comes of it. The width never reaches a local variable, so the code that later bounds the steel stress has no way to use it.

The restriction parameter then picks one of two routes. With 0, CalcLimitSteelStress is called with the element, the load case and the reinforcement ratio, and it reads Wmax from the element's calculation data itself. With any other value, the stress is the smaller of k3·Fyk and whatever CalcStressInSteelForSLS returns, and no width is passed there either. In both cases the stored limit and the limit behind the stress can differ.

Numbers make this concrete. I take Wmax = 0.0003, a crack spacing of 0.3, Es = 2e11, Fctm = 2.9e6, a ratio of 0.01, a modular ratio of 15 and class two, and I assume the bars' resistance is higher than everything below. The width term is 2e8 and the tension term is 0.4·2.9e6/0.01·1.15, about 1.334e8. The sum is about 3.334e8, and the matching standard replaces the cap by 2e8. So the stress comes out as 2e8 while the case says 0.00012.

Simply feeding 0.00012 into the same formula is not enough. The width term falls to 8e7 and the sum to about 2.134e8, but the standard branch still assigns 2e8 to the limit, so the answer would again be 2e8. The cap it overwrites, the width term divided by 0.6, would be about 1.333e8. That cap matters: a stress of 2e8 with the 0.6 factor and a spacing of 0.3 corresponds to a width of 0.00018, well over the class limit.

So two things have to change in CalcLimitSteelStress: it must accept a width, and when it gets one, the 2e8 branch must take the smaller of the two caps instead of replacing the one from the width. With both in place the example gives about 1.333e8, a third lower than today. Any capacity derived in proportion to that stress should fall by the same share.

I make the width an optional nullable parameter. When it is absent the method reads Wmax exactly as it does now and the standard branch still sets 2e8 outright. That keeps ordinary cases on their present arithmetic, and any three-argument call elsewhere in the partial class keeps compiling. I considered always applying the smaller cap, but that would lower results for projects with no water-proof class, which is a separate decision from this one.

The alternative of writing the class width into the element's Wmax before the calculation is tempting because every reader would pick it up. It would also overwrite a user input during an analysis, and the value would remain after the user turns the class off. Passing the width along as an argument has no such side effect.

For the bar-diameter route I keep the present minimum and add one more bound, the direct stress for the water-proof width. CalcStressInSteelForSLS takes the element, the current bundle and a stress value; it probably works from tables and the general limit, and teaching it new widths would reach well beyond this method. Taking the smaller of its answer and the direct bound means the choice of route can no longer get around the class. If the route gives 2.4e8 today in the example above, it gives about 1.333e8 afterwards.

That does mean a user who picked the bar-diameter route gets a direct width calculation mixed in when a class applies. I think this is right, because the class is a width requirement and the formula is the only place where a width is an explicit input. It costs one more call per analysis and only in those cases.

The second question is what happens when Wmax is already stricter than the class. With Wmax = 0.0001 and class one, the present lines store 0.00015, which loosens what the user asked for. I take the smaller of the two, so 0.0001 is both stored and used. With the other example figures, the direct bound goes from 2e8 to about 1.111e8, because the cap from the width is no longer replaced. A Wmax of zero also stays zero by this rule, so a stored 0.00015 or 0.00012 becomes 0 there; I treat it as the strictest request and do not reinterpret it as unset.

The mapping from class to width moves into a small helper that returns null for any class other than one and two. The caller then has a single nullable value that says both whether a class width applies and what it is, and a null leaves the ro data alone, as today. The conditions around it, meaning the EN1992_3 check, the culture name test and the compression zone verification, stay where they are and still decide whether the class counts at all.

The result object's own limit is still set from Wmax first, before the class is considered, so the order of writes is preserved. I only read Wmax into a local, since the comparison needs it as well. The comments that describe the class block, the restriction choice and the formula's caps all need rewording, because each would otherwise describe the old behaviour.

As for reach, AnalysisCalcSimpleBending is handed out as a delegate by the data layer, and the bending with axial force analysis calls AnalysisCalcStressAndCrack directly. Neither signature changes, so both pick up the tighter bound without being touched. Circular sections with axial force and bending probably take their force and moment from the coefficient calculation and not from this stress, so I do not expect their capacities to move; that still has to be checked.

Tests should pin four things. A case with no applicable class gives the same stress as before on both routes, including the plain 2e8 under the matching standard. Class one and class two with a looser Wmax give the capped stresses, about 1.667e8 and 1.333e8 for the figures above. A Wmax below the class width is the one stored and used. And with a non-zero restriction parameter, the stress never exceeds the direct bound for the same width while a class applies.

@@ -4,7 +4,8 @@
  * AnalysisCalcSimpleBending runs the simple-bending design and then, when crack restriction is on,
  * calls AnalysisCalcStressAndCrack. That method bounds the steel stress, either with
  * CalcLimitSteelStress or a bar-diameter route, and turns the bound into the largest tension force
- * or moment the section may carry. The static flag applyCoefficientTables is shared between these
+ * or moment the section may carry. When a water-proof class applies, its crack width limit governs
+ * the bound on both routes. The static flag applyCoefficientTables is shared between these
  * methods and may be flipped during the crack analysis.
  */
 using System;
@@ -54,23 +55,27 @@
 			double issueParameter = (double) CellToBoxedDouble(GetCalcTypeLongTermParticipation(calcTypeData));
 			// The crack width limit on the result starts from Wmax of the element's calculation
 			// data; the block below may set a lower value on the case's ro data.
-			SetMaxCracksWidth(loadCase.Result, ToDataCell((double) ToDouble(GetWmax(data.Element.Calculation))));
+			double generalWidth = (double) ToDouble(GetWmax(data.Element.Calculation));
+			SetMaxCracksWidth(loadCase.Result, ToDataCell(generalWidth));
+
+			// Stays null unless a water-proof class applies. When set, it also bounds the steel
+			// stress further down.
+			double? waterProofWidth = null;
 
 			// Only when the crack standard is EN1992_3, the construction standard's culture name
-			// matches a fixed value and compression zone verification is on. Water-proof class one
-			// then gives 0.00015 and class two gives 0.00012; any other class leaves the ro data
-			// unchanged.
+			// matches a fixed value and compression zone verification is on. The smaller of Wmax
+			// and the class width is then used, so a class never loosens the user's own limit; a
+			// class without a width leaves the ro data unchanged.
 			if (GetCrackCalculationStandard(calculationData) == CalculationData.CrackCalculationStandardType.EN1992_3 &&
 			    AreEqual(GetCultureName(GetConstructionStandard(calculationData)), OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(24922)) &&
 			    GetVerifyCompressionZone(GetBundleCurrent(GetIssueCurrent(data.Issue))))
 			{
-				if (GetWaterProof(calculationData) == CalculationData.WaterProofType.one)
-				{
-					SetMaxCracksWidth(GetRoData(loadCase), (BraveRex.Data.DataCell) 0.00015);
-				}
-				else if (GetWaterProof(calculationData) == CalculationData.WaterProofType.two)
-				{
-					SetMaxCracksWidth(GetRoData(loadCase), ToDataCell(0.00012));
+				double? classWidth = GetWaterProofCrackWidth(calculationData);
+				if (classWidth.HasValue)
+				{
+					double governingWidth = GetMinimum(generalWidth, classWidth.Value);
+					waterProofWidth = governingWidth;
+					SetMaxCracksWidth(GetRoData(loadCase), ToDataCell(governingWidth));
 				}
 			}
 
@@ -127,14 +132,22 @@
 			double steelStress;
 			// A restriction parameter of 0 bounds the stress from the crack width formula; any
 			// other value takes the smaller of k3·Fyk and the stress from CalcStressInSteelForSLS.
+			// A water-proof width, when there is one, limits the stress on both routes.
 			if (GetCrackRestrictionParameter(GetBundleCurrent(GetIssueCurrent(data.Issue))) == 0)
 			{
-				steelStress = CalcLimitSteelStress(data.Element, loadCase, reinforcementRatio);
+				steelStress = CalcLimitSteelStress(data.Element, loadCase, reinforcementRatio, waterProofWidth);
 			}
 			else
 			{
 				double stressValue = GetBarDiameterFactor(coeffs, data, 0d);
 				steelStress = System.Math.Min(stressCoefficient*Fyk, CalcStressInSteelForSLS(data.Element, GetBundleCurrent(GetIssueCurrent(data.Issue)), stressValue));
+				// The bar-diameter route is not given the water-proof width, so the direct bound
+				// for that width is applied on top of it.
+				if (waterProofWidth.HasValue)
+				{
+					double waterProofStress = CalcLimitSteelStress(data.Element, loadCase, reinforcementRatio, waterProofWidth);
+					steelStress = GetMinimum(steelStress, waterProofStress);
+				}
 			}
 			// The same kind of standard test caps the steel stress at 2e+08 whichever route
 			// produced it.
@@ -240,15 +253,20 @@
 		}
 
 		/// <summary>
-		/// Adds the crack width term wmax/sr,max·Es to the tension term 0.4·fctm/ρ·(1 + n·ρ). The
-		/// sum is capped by wmax/sr,max·Es/0.6, by 2e+08 under the matching standard, and finally
-		/// by the main bars' resistance. With wmax = 0.0003, sr,max = 0.3 and Es = 2e11 the first
-		/// term is 2e8 and the cap is about 3.33e8.
+		/// Adds the crack width term w/sr,max·Es to the tension term 0.4·fctm/ρ·(1 + n·ρ). The
+		/// sum is capped by w/sr,max·Es/0.6, and finally by the main bars' resistance. With
+		/// w = 0.0003, sr,max = 0.3 and Es = 2e11 the first term is 2e8 and the cap is about
+		/// 3.33e8.
+		/// The width w is <paramref name="crackWidth" /> when given and Wmax of the element
+		/// otherwise. Under the matching standard 2e+08 replaces the first cap when Wmax is used;
+		/// for a given width the smaller of the two caps applies. With w = 0.00012 and the values
+		/// above that cap is about 1.33e8.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static double CalcLimitSteelStress(ElementData element, LoadCase loadCase, double reinforcementRatio)
-		{
-			double baseValue = (double) CellToBoxedDouble(GetWmax(GetCalculation(element)));
+		private static double CalcLimitSteelStress(ElementData element, LoadCase loadCase, double reinforcementRatio,
+			double? crackWidth = null)
+		{
+			double baseValue = crackWidth ?? (double) CellToBoxedDouble(GetWmax(GetCalculation(element)));
 			double modularRatio = GetConcreteEquivalent(GetBundleCurrent(GetAnalysis(element.MainProject.Issue)));
 			double tensionTerm = 0.4*Fctm/reinforcementRatio*(1d + modularRatio*reinforcementRatio);
 			double divisor = GetS_r_maxOf( element,  loadCase, reinforcementRatio, 1d, 0d);
@@ -258,7 +276,11 @@
 			if (AreEqual(GetCultureName(GetConstructionStandard(GetCalculation(element))), OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(24950)) &&
 			    GetCrackCalculationStandard(GetCalculation(element)) == CalculationData.CrackCalculationStandardType.EN1992_3)
 			{
-				limit = 2e+08;
+				// 2e+08 alone could allow a wider crack than the one asked for, so it must not
+				// raise the cap that follows from a given width.
+				limit = crackWidth.HasValue
+					? GetMinimum(limit, 2e+08)
+					: 2e+08;
 			}
 			if (limit > (double) CellToBoxedDouble(GetMainBarsResistance(element)))
 			{
@@ -269,6 +291,23 @@
 				stress = limit;
 			}
 			return stress;
+		}
+
+		/// <summary>
+		/// Crack width limit that belongs to the selected water-proof class: 0.00015 for class one
+		/// and 0.00012 for class two. Any other class has no limit of its own and gives null.
+		/// </summary>
+		private static double? GetWaterProofCrackWidth(CalculationData calculationData)
+		{
+			if (GetWaterProof(calculationData) == CalculationData.WaterProofType.one)
+			{
+				return 0.00015;
+			}
+			if (GetWaterProof(calculationData) == CalculationData.WaterProofType.two)
+			{
+				return 0.00012;
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
